Code can clear the tool's checkbox quietly when the map tool is deactivated, but it has no quiet way to tick the box when the tool is activated from elsewhere. Add that counterpart, so the box matches the tool without reporting a user switch.

The checkbox and the map tool are meant to stay in step, but only one direction is covered for changes that do not come from the user. SynchronizeWithDeactivated sets m_isInternalUpdate, clears Checked if it is set, and relies on the finally block to reset the flag. Nothing does the same for ticking the box. Code that activates the tool by another route has to set ToolButton.Checked itself, and by the class's own description a change of Checked raises OnToolSwitched, so a mere display update passes for a user request.

I add a public SynchronizeWithActivated and move the guarded assignment into a private helper, SetCheckedSilently, that takes the wanted state. Copying the try/finally into a second method would work too, but the flag handling is the delicate part: its comment warns that a flag left set would swallow later user clicks. One copy of it is safer than two. I keep the new method on this class and do not ask for it on EsriToolAssociatedControl, because other derived controls probably exist and would then need an answer as well. FogSelectControlStrategy constructs this class directly with its Control, and the constructor is not involved.

Take a box that is unchecked when the tool becomes active. Today, assigning Checked = true from outside leaves m_isInternalUpdate false, so the change counts as a switch. With SynchronizeWithActivated the flag is true during the assignment, the box ends up checked, and no switch is reported. For deactivation, a checked box gives true != false, so it is cleared as before; an unchecked box gives false != false, so nothing is assigned, also as before.

Calling the new method on a box that is already checked does nothing visible. A test should pin down that both calls leave the right Checked value without raising a switch, and that a change of Checked made afterwards is reported again. Other subscribers to the box's own CheckedChanged event still see the change, just as they do on deactivation. The header comment names only the deactivating call as silent, so it has to mention both.

@@ -1,8 +1,8 @@
 /*
  * Ties a map tool to a CheckBox. A user change of Checked raises OnToolSwitched, and
- * ShouldToolBeActive mirrors the box. SynchronizeWithDeactivated unchecks the box without
- * reporting a switch. Changes are only reported after Initialize has attached the handler, and
- * Dispose detaches it.
+ * ShouldToolBeActive mirrors the box. SynchronizeWithDeactivated unchecks the box and
+ * SynchronizeWithActivated checks it, both without reporting a switch. Changes are only reported
+ * after Initialize has attached the handler, and Dispose detaches it.
  */
 namespace FOG.Project.GUI.EsriStrategies
 {
@@ -49,14 +49,27 @@
 
         public override void SynchronizeWithDeactivated()
         {
+            SetCheckedSilently(false);
+        }
+
+        /// <summary>
+        /// Checks the box after the tool was activated by other means than the box itself.
+        /// </summary>
+        public void SynchronizeWithActivated()
+        {
+            SetCheckedSilently(true);
+        }
+
+        private void SetCheckedSilently(bool isChecked)
+        {
             m_isInternalUpdate = true;
             // The finally block resets the flag even if a handler throws; otherwise later user
             // clicks would be swallowed.
             try
             {
-                if (ToolButton.Checked)
+                if (ToolButton.Checked != isChecked)
                 {
-                    ToolButton.Checked = false;
+                    ToolButton.Checked = isChecked;
                 }
             }
             finally
